A compressed logical parameter write accepts elements that have no bit count, although the encoding needs a width for each one. Such a request should be refused when the command is created, with an error identifying the element, so that an incomplete request is easy to diagnose.

CreateCommand groups the element keys into context requests and then hands contexts, data and elementBitCounts straight to _setCompressedParametersCommand. The comment there says the compressed encoding needs each element's bit width, yet nothing compares the two collections. An element with no width therefore goes on to the generated command. What happens next depends on that command: probably a bare lookup failure that does not say which argument is incomplete, and at worst a badly packed payload.

I want the check here because this method holds both the original element list and the width map. After grouping, the position in the caller's list is harder to recover. Substituting a default width would be wrong, since the packing depends on the true one and a guess could write wrong values to the device. Dropping the element is no better, because data would still carry its value. An ArgumentException naming elementBitCounts, with the element and its index, points at the caller's mistake.

Take elements A and B with a map holding only A at 4 bits. Today both contexts and the one-entry map reach the generated command. With the check, B at index 1 raises the exception and the generated command is never called. With A at 4 and B at 10, the loop finds both and the same four arguments are passed on. An empty element list also passes, whatever the map holds. A null map with at least one element counts as having no widths, so it is refused at index 0.

I leave extra map entries alone, since a caller may reuse one map for several writes, and I do not judge the width values themselves. The check runs after the grouping call, so whatever that call rejects today is still rejected first. The exception is new to callers and belongs in the method's documentation. Tests should pin the missing entry at a later index, the null map, the extra entry, and that a complete map arrives unchanged.

@@ -1,5 +1,6 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.LPI
 {
+    using System;
     using System.Collections.Generic;
 
     using PRINOZO.Common.Extensions.System;
@@ -57,6 +58,9 @@
         /// <param name="data">Parameter values.</param>
         /// <param name="elementBitCounts">Number of element bits for each element.</param>
         /// <param name="contextPropertyProvider">Processing Context resolver, that calculcates number of Contexts required for compression, based on Processing Context capabilities. Can be null if &lt;see cref="FirmwareCapabilityProvider.Contexts" /&gt; is OneContext.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="elementBitCounts"/> has no entry for one of the <paramref name="elements"/>.
+        /// </exception>
         public IPiccoloCommand<INullResponse> CreateCommand(
             IReadOnlyList<ElementKey> elements,
             byte[] data,
@@ -67,6 +71,19 @@
             // factory, elementBitCounts is passed on because the compressed encoding needs each
             // element's bit width.
             var contexts = _protocolContextRequestFactory.CreateProtocolContextRequests(elements);
+
+            // An element without a bit width cannot be packed, so it is reported here, where its
+            // position in the caller's list is still known.
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (elementBitCounts == null || !elementBitCounts.ContainsKey(elements[i]))
+                {
+                    throw new ArgumentException(
+                        $"No bit count is given for element {elements[i]} at index {i}.",
+                        nameof(elementBitCounts));
+                }
+            }
+
             return _setCompressedParametersCommand.CreateCommand(contexts, data, elementBitCounts, contextPropertyProvider);
         }
     }
